A show tile's live-status tag only updates when a whole record is assigned to the tile again. When a show starts or stops broadcasting, the only way to refresh the tag is to reassign the data. That also sets the image URL and the name again, and it destroys and recreates every pay tag.

The tag's two texts and two backing colours are also fixed in code, so a skin cannot change them. Clearing a tile's record leaves an old live tag showing.

The tile should be able to refresh just the live tag and take its texts and colours from the inspector. The current values should stay as defaults. A tile with no record should show no live tag.

Today the `data` setter does all of the live-tag work inline. For a `ShopWindowType.ShowPlace` record, it creates the tag once under `rightTagsRoot` from `isOnLiveTagPrefab` and activates it. It then reads `(mData as ShowData).IsOnLiving`: 0 gives the text "未开播" on `new Color(0.2f, 0.2f, 0.2f)`, and any other value gives "直播中" on `new Color(0.098f, 0.880f, 0.55f)`. For any other `stype` it deactivates a leftover tag. The null-record branch only clears `movieImage.ImageUrl` and `movieName.RealText`, so a live tag from an earlier show stays active.

The need comes from how the tile is used. A show's live state changes far more often than its cover or name. A panel that polls live status and updates the `ShowData` in place has only one way to reflect it: assign `data` again. That runs the whole setter. It re-sets the image URL, which probably reloads or at least re-checks the picture. It destroys every `VideoPayTag` under `leftTagsRoot` and instantiates new ones. Because `Destroy` is deferred, old and new tags briefly coexist within the frame. All of that is churn just to flip a label.

My plan is to move the live-tag logic out of the setter into one public method, `RefreshLiveTag`. The setter calls it where the inline block stood, and outside code can call it after changing `IsOnLiving`. Users must know this name, since it is the entry point for the in-place update.

I also considered a setter-style method that takes the new `IsOnLiving` value and writes it into the record. I prefer reading from the bound record. The tile already treats `mData` as the source of truth, and pushing a value in would let the tag and the record disagree. I also avoid a separate property on the tile that shadows the record's state, for the same reason.

The texts and colours become four public serialized fields, `notLiveText`, `onLiveText`, `notLiveColor` and `onLiveColor`, placed beside `isOnLiveTagPrefab`. Their initializers carry exactly the present literals. Existing prefabs that never serialized these fields therefore pick up the same strings and colours as before. A skin can override them per prefab without touching code. I keep the values as plain `string` and `Color` fields rather than a small struct, because the other inspector fields on this class are flat too.

Inside the method, the first check is whether `mData` is null or its `stype` is not `ShowPlace`. In that case a leftover tag is deactivated, not destroyed, as the setter does today. The setter's null branch also calls the method, so clearing a record now hides the tag. That is the one visible behaviour change for callers besides the new method and fields, and it matches the idea that the tag reflects the bound record.

If the prefab is missing, the method returns without creating anything, as before. Otherwise it creates the tag once and activates it. It reads `IsOnLiving` through the same `(mData as ShowData)` cast. A `ShowPlace` record that is not a `ShowData` therefore fails just as it does now; I am not quietly changing that. I evaluate the comparison once into a local and use it for both the text and the colour. The result is identical to the two separate comparisons today.

Two examples. Take a `ShowData` with `stype` ShowPlace and `IsOnLiving` 0, with default fields. The present lines give "未开播" on dark grey, and so do the new lines. Now set `IsOnLiving` to 1 on that same object. Under the present lines the tile keeps "未开播" until `data` is reassigned. Under the new lines, calling `RefreshLiveTag` switches it to "直播中" on the green backing. The pay tags under `leftTagsRoot` and the image URL are untouched. In a second case, assign a show record and then assign null. Today the tag stays active showing the show's state; with the change it is deactivated.

Nothing else in the setter moves. The overlay, pay tags and count label keep their order and logic, and the call sits where the old block was. The pay tags are still instantiated before the live tag is touched. The header comment says the live tag is created once and reused, which stays true. I extend it to mention the standalone refresh, the inspector texts and colours, and hiding when no show is bound. The comments that explained the IsOnLiving mapping and the hide-instead-of-destroy rule move into the method, reworded to talk about the configured text and colour rather than the fixed ones.

For tests, I want to pin down four things. A ShowPlace `ShowData` with `IsOnLiving` 0 and then 1, refreshed between, flips text and colour while the `VideoPayTag` children stay the same instances. Custom `onLiveText` and `notLiveColor` values show up on the tag. Assigning null or a Film record after a show leaves the tag object in place but inactive. Calling the method repeatedly instantiates only one tag under `rightTagsRoot`. The existing panel tests only wire up image, name, count, tag roots and the mark prefab and check names and container types, so they should be unaffected.

@@ -2,8 +2,10 @@
  * Binds one shop-window tile: cover image, scrolling name, pay tags, a live-status tag for shows,
  * and a count label for collections. An ItemMark overlay is created once from its prefab, then
  * receives every record assigned later, and hover events are forwarded to it. Pay tags are rebuilt
- * on each assignment, while the overlay and the live tag are created once and reused. Disabling
- * the item runs the pointer-exit path so no hover state remains.
+ * on each assignment, while the overlay and the live tag are created once and reused. The live tag
+ * can also be refreshed on its own, its texts and colours are set in the inspector, and it is
+ * hidden whenever no show record is bound. Disabling the item runs the pointer-exit path so no
+ * hover state remains.
  */
 using RallaLia.UI;
 
@@ -31,6 +33,13 @@
     public GameObject ExclusiveTagPrefab;
     public GameObject needPayTagPrefab;
     public GameObject isOnLiveTagPrefab;
+    /// <summary>
+    /// Texts and backing colours of the live-status tag; the defaults are the long-standing values.
+    /// </summary>
+    public string notLiveText = "未开播";
+    public string onLiveText = "直播中";
+    public Color notLiveColor = new Color(0.2f, 0.2f, 0.2f);
+    public Color onLiveColor = new Color(0.098f, 0.880f, 0.55f);
     public Transform leftTagsRoot;
     public Transform rightTagsRoot;
 
@@ -93,30 +102,8 @@
                     }
                 }
 
-                if (mData.stype == ShopWindowType.ShowPlace)
-                {
-                    if (isOnLiveTagPrefab != null)
-                    {
-                        if (isOnliveTag == null)
-                        {
-                            isOnliveTag = GameObject.Instantiate(isOnLiveTagPrefab, rightTagsRoot, false);
-                        }
-
-                        isOnliveTag.SetActive(true);
-
-                        // ShowPlace records are read as ShowData. IsOnLiving 0 gives the
-                        // not-started text on a dark grey backing; any other value gives the live
-                        // text on a green backing.
-                        isOnliveTag.GetComponentInChildren<Text>().text = (mData as ShowData).IsOnLiving == 0 ? "未开播" : "直播中";
-                        isOnliveTag.GetComponentInChildren<Image>().color = (mData as ShowData).IsOnLiving == 0 ? new Color(0.2f, 0.2f, 0.2f) : new Color(0.098f, 0.880f, 0.55f);
-                    }
-                }
-                else if (isOnliveTag != null)
-                {
-                    // Non-show records hide a live tag left over from an earlier show record
-                    // instead of destroying it.
-                    isOnliveTag.SetActive(false);
-                }
+                // The live tag follows the record: shows get it, other records hide a leftover one.
+                RefreshLiveTag();
 
                 // Single-video types clear the count label. Collection types show a count only
                 // when it is positive; for example, DetailCount 12 gives 共12部.
@@ -148,6 +135,8 @@
             {
                 movieImage.ImageUrl = null;
                 movieName.RealText = "";
+                // With no record bound, a live tag from an earlier show is hidden as well.
+                RefreshLiveTag();
             }
         }
     }
@@ -168,6 +157,42 @@
                 return ShopWindowType.Film;
             }
         }
+    }
+
+    /// <summary>
+    /// Reapplies the live-status tag from the bound record without rebuilding the rest of the tile,
+    /// so a show that starts or stops broadcasting can be updated in place.
+    /// </summary>
+    public void RefreshLiveTag()
+    {
+        if (mData == null || mData.stype != ShopWindowType.ShowPlace)
+        {
+            // Non-show records, and an item with no record, hide a live tag left over from an
+            // earlier show record instead of destroying it.
+            if (isOnliveTag != null)
+            {
+                isOnliveTag.SetActive(false);
+            }
+            return;
+        }
+
+        if (isOnLiveTagPrefab == null)
+        {
+            return;
+        }
+
+        if (isOnliveTag == null)
+        {
+            isOnliveTag = GameObject.Instantiate(isOnLiveTagPrefab, rightTagsRoot, false);
+        }
+
+        isOnliveTag.SetActive(true);
+
+        // ShowPlace records are read as ShowData. IsOnLiving 0 gives the not-started text and
+        // colour; any other value gives the live text and colour.
+        bool onLive = (mData as ShowData).IsOnLiving != 0;
+        isOnliveTag.GetComponentInChildren<Text>().text = onLive ? onLiveText : notLiveText;
+        isOnliveTag.GetComponentInChildren<Image>().color = onLive ? onLiveColor : notLiveColor;
     }
 
     public void OnClickItem()
